When many documents pile up in Error or NotSend status, every timer pass hands all of them to the main handler in a single call, however large the backlog is. A pass should send only a bounded number of documents and leave the rest for later passes.

Right now `ResendDocumentsAsync` filters the terminal's documents down to those in `PosEnums.SendingStatus.Error` or `NotSend`. It returns when that list is empty. Otherwise it passes every id in the list to `_mainHandler.ResendDocuments` in one call. Nothing bounds the size of that call. After a long outage the terminal may have hundreds of failed documents, and one pass then tries to push all of them at once. That pass holds the semaphore the whole time, and since `ExecuteAsync` awaits each pass before waiting for the next tick, later passes only start after it finishes.

I want a fixed cap per pass, kept as a private constant `MaxDocumentsPerPass` next to the other fields. The period comes from `ImplementationOptions`, but adding a new option would mean changing the options type and the stored settings, which is more than this task needs. A constant of 100 is easy to promote to an option later. The cap goes right after the empty-list return, so the existing "Documents for resend" log reports the count that is really sent. An extra log line records how many were waiting.

Examples. With 250 documents in Error, the current code sends all 250 ids in one call. With the cap, the pass logs "Documents waiting for resend: 250, sending 100 this pass." and then "Documents for resend: 100." The other 150 are probably left in their status and get picked up on later ticks. With 40 documents, the new branch is not entered and the behaviour is the same as today. Exactly 100 documents also stays unchanged, because the comparison is strictly greater than.

There is one edge case. The batch is the first entries in whatever order `GetDocuments` returns. If the same leading documents keep failing, later ones could wait a long time. Rotating an offset across passes would fix that, but the set of documents shifts as some succeed, so a simple offset would skip some documents. I accept the simpler head-of-list batch for now. A test should check that a list of more than 100 candidates produces exactly 100 ids for the handler, and that 100 or fewer passes through untouched.

@@ -25,6 +25,11 @@
 
     private readonly SemaphoreSlim _semaphore;
     private TimeSpan _period;
+
+    /// <summary>
+    ///     Максимальное количество документов, переотправляемых за один проход.
+    /// </summary>
+    private const int MaxDocumentsPerPass = 100;
 
     public ResendDocumentsTimer(
         ILogService log,
@@ -113,6 +118,14 @@
                 return;
             }
 
+            // A large backlog is split across passes: only the first MaxDocumentsPerPass documents
+            // are sent now, the rest keep their status and are picked up on later ticks.
+            if (documentsForResend.Count > MaxDocumentsPerPass)
+            {
+                _log.Info($"Documents waiting for resend: {documentsForResend.Count}, sending {MaxDocumentsPerPass} this pass.");
+                documentsForResend = documentsForResend.Take(MaxDocumentsPerPass).ToList();
+            }
+
             _log.Info("Start resend documents.");
             _log.Info($"Documents for resend: {documentsForResend.Count}.");
 
